Bound texts cannot show a value together with its unit. The converter parameter yields either the number or the sign alone, so each view needs a second binding. Text such as "12.5 mm" is also refused when typed back.

Two space-separated parameter keywords are wanted, `WithSign` and `WithHtmlSign`, usable alone or beside `NoFormat` and `CustomFormat`. If both are given, the plain sign wins. NaN gets no sign.

Under `WithSign`, editing must accept the selected unit's sign, including easily typed forms like "mm2" or "mm^2". Another unit's sign must never be misread. Existing parameters keep their results.

The parameter decides what `Convert` hands back. Three exact values, "double", "signOnly" and "htmlSign", return the number, the sign and the HTML sign. Anything else falls to the default branch, which looks for "NoFormat" and "CustomFormat" and otherwise drops through to the ordinary formatting. No path returns the number and the sign in one string. A view that wants "12.50 mm" has to bind twice and put the pieces together itself.

The way back has the same gap. `ConvertBack` takes `value.ToString()` and hands it to `Parse` untouched. That parse is probably a plain numeric one, so a text with a unit after the number fails it and the method returns `DependencyProperty.UnsetValue`. Showing the sign in an editable box without teaching the return direction about it would therefore break editing: the converter would refuse the very text it had just produced. Both directions have to come together.

I could add more exact values to the switch, say one for number plus sign. That does not combine: I would need another value for the unformatted number plus sign, and a custom format carries its own text, so it cannot be matched exactly at all. The default branch already treats the parameter as a set of words, so two further keywords fit what is there. `WithSign` uses the result of `GetSign`, and `WithHtmlSign` uses the result of `GetHtmlSign`.

I also do not want to put the sign inside `Format`. That method is handed a number and a culture, and derived converters may well replace it. Adding the sign in `Convert`, after the text is ready, works on whatever text a derived class returns. Going through `GetSign` and `GetHtmlSign` matters for the same reason: I know that `PLLConverter` overrides both, and a sign read straight from the selected unit would be wrong there.

To append in a single spot, the default branch has to stop returning directly. I move the choice between "NoFormat", "CustomFormat" and ordinary formatting into `FormatForParameter`, with the same order and the same `Contains` tests, so "NoFormat" still wins over "CustomFormat". `Convert` then decides only whether a sign follows. With a null parameter neither keyword is found and the text goes out as it comes, which is what the fire design trees rely on when they call `Convert` with null for the parameter.

The new keywords are matched as whole words, not with `Contains`. They are new, so no compatibility speaks for the looser test, and a whole-word match cannot be triggered by a piece of some longer word. If somebody writes both, the plain sign is shown. That is the useful order, because the plain sign is also the one `ConvertBack` removes, so display and editing still agree.

NaN needs a decision. On the ordinary path it shows as "-", and "- mm" would look like a broken number. I return the text before any sign is considered, which also leaves the text from the "NoFormat" and "CustomFormat" paths bare for NaN. A unit whose sign is null or blank gets no trailing space either, since `AppendSign` returns the text alone in that case.

Take the parameter "CustomFormat 0.00 WithSign", a converted value of 12.5, the sign "mm" and the en-US culture. At present the default branch finds "CustomFormat", takes "0.00" as the format, and the result is "12.50"; the last word is ignored. With the new lines `FormatForParameter` yields the same "12.50", then `WithSign` is found and the result is "12.50 mm".

There is a trap in `GetCustomFormat`. It returns whatever word follows "CustomFormat", so "CustomFormat WithSign" would hand the keyword itself to the number formatter as if it were a format. I make it return an empty string when the next word is one of the two sign keywords. `Format` then probably falls back to the unit's own precision, as it should for a missing format. Other converters call this method too, and for any other word they get exactly what they get today.

For editing, the sign comes off in `ConvertBack`, before `Parse` is called. `Parse` is virtual, so doing it there spares every override from knowing about signs. It happens only under `WithSign`; without the keyword the text reaches `Parse` as before. With "12.5 mm" and the sign "mm", the present lines give `UnsetValue`. The new ones find the sign starting at index 5, cut and trim the text to "12.5", and the binding receives that number converted to metric.

Signs are awkward to type. If the sign holds a superscript two, hardly anyone will enter it from a keyboard, so the comparison folds superscript digits to plain ones, treats the centred dots as an asterisk, and takes the two micro characters as one. White space and "^" are skipped on both sides, so "mm2" and "mm^2" both match. Letter case is deliberately not folded, because "mPa" and "MPa" differ by a factor of a billion. One lenient result remains: an unfinished "12 mm^" under the sign "mm" reads as 12, which does no harm.

The serious risk is reading a wrong number without complaint. A text in another unit must not slip through because its ending happens to match. With the sign "m", the input "12 mm" loses one letter and leaves "12 m", which is still no number, so it is refused. With the sign "mm", the input "12 m" does not match and is refused as it stands. I do not try to convert from other units: only the selected unit is used in these lines, and refusing is the safe answer.

A sign that begins with a digit needs its own rule. With the sign "1/m", the text "51/m" could be cut to "5" although the user may have meant 51. I accept such a sign only when white space stands before it, or when it is the whole text. So "5 1/m" gives 5, while "51/m" stays whole, fails to parse and leaves the source alone. The converter always writes a space before the sign, so its own output never meets this rule badly.

Tests should pin each keyword alone and beside "NoFormat" and "CustomFormat 0.00", both keywords together, "CustomFormat WithSign", NaN, and a unit with an empty sign. On the way back they should cover "12.5 mm", the plain number under `WithSign`, "mm2" and "mm^2" against a superscript sign, the refused neighbours "12 mm" for "m" and "51/m" for "1/m", and "12.5 mm" without the keyword still giving `UnsetValue`. A null parameter and the three exact values deserve one check each, so the restructured ending of `Convert` is shown to leave them as they are.

@@ -9,8 +9,28 @@
     /// <summary>
     /// This is the base class for light metric converters.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the result of Convert. It is either one of the exact values
+    /// "double", "signOnly" and "htmlSign", or a list of keywords separated by spaces:
+    /// "parseString" accepts a metric value given as text,
+    /// "NoFormat" shows the value without rounding it to the configured decimals,
+    /// "CustomFormat 0.00" shows the value in the format that follows the keyword,
+    /// "WithSign" appends the sign of the selected unit and accepts it again in ConvertBack,
+    /// "WithHtmlSign" appends the HTML sign of the selected unit, for display only.
+    /// Example: "CustomFormat 0.00 WithSign" gives "12.50 mm".
+    /// </remarks>
     public class StraightConverter : IValueConverter
     {
+        /// <summary>
+        /// Parameter keyword which joins the value with the sign of the selected unit.
+        /// </summary>
+        private const string WithSignKeyword = "WithSign";
+
+        /// <summary>
+        /// Parameter keyword which joins the value with the HTML sign of the selected unit.
+        /// </summary>
+        private const string WithHtmlSignKeyword = "WithHtmlSign";
+
         /// <summary>
         /// Stores metric kind for each converter.
         /// </summary>
@@ -58,12 +78,13 @@
                 convertedValue = 0;
             }
 
-            // Exact parameter values ("double", "signOnly", "htmlSign") are matched first. Other
-            // parameters are searched for the "NoFormat" and "CustomFormat" keywords, and
-            // "NoFormat" wins if both are present.
-            if (parameter != null)
-            {
-                switch (parameter.ToString())
+            string parameterText = parameter?.ToString();
+
+            // Exact parameter values ("double", "signOnly", "htmlSign") are matched first. Any
+            // other parameter is a list of keywords, which is handled after the switch.
+            if (parameterText != null)
+            {
+                switch (parameterText)
                 {
                     case "double":
                         return convertedValue;
@@ -73,22 +94,55 @@
 
                     case "htmlSign":
                         return GetHtmlSign(UnitDataControler.Instance.UnitDataObject(Key));
-
-                    default:
-                        if (parameter.ToString().Contains("NoFormat"))
-                        {
-                            // The raw metric value is passed here, not convertedValue, because
-                            // Format converts it again itself.
-                            return Format(metricValue, false, culture);
-                        }
-
-                        if (parameter.ToString().Contains("CustomFormat"))
-                        {
-                            string format = GetCustomFormat(parameter.ToString());
-                            return Format(metricValue, true, culture, format);
-                        }
-
-                        break;
+                }
+            }
+
+            string text = FormatForParameter(metricValue, parameterText, culture);
+
+            // NaN is not a quantity, so its text stays without a unit sign.
+            if (double.IsNaN(metricValue))
+            {
+                return text;
+            }
+
+            // The plain sign wins if both keywords are present, because it is also the one that
+            // ConvertBack takes off again.
+            if (HasKeyword(parameterText, WithSignKeyword))
+            {
+                return AppendSign(text, GetSign(UnitDataControler.Instance.UnitDataObject(Key)));
+            }
+
+            if (HasKeyword(parameterText, WithHtmlSignKeyword))
+            {
+                return AppendSign(text, GetHtmlSign(UnitDataControler.Instance.UnitDataObject(Key)));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the value as the keywords in the converter parameter ask for.
+        /// </summary>
+        /// <param name="metricValue">The value in metric.</param>
+        /// <param name="parameterText">The converter parameter, or null if there is none.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The formatted value without any unit sign.</returns>
+        private string FormatForParameter(double metricValue, string parameterText, CultureInfo culture)
+        {
+            // "NoFormat" wins if both "NoFormat" and "CustomFormat" are present.
+            if (parameterText != null)
+            {
+                if (parameterText.Contains("NoFormat"))
+                {
+                    // The raw metric value is passed here, because Format converts it to the
+                    // selected unit itself.
+                    return Format(metricValue, false, culture);
+                }
+
+                if (parameterText.Contains("CustomFormat"))
+                {
+                    string format = GetCustomFormat(parameterText);
+                    return Format(metricValue, true, culture, format);
                 }
             }
 
@@ -142,6 +196,23 @@
         {
         var unit = udi.SelectedUnit;
         return unit.HtmlSign ?? unit.Sign;
+        }
+
+        /// <summary>
+        /// Joins a formatted value with a unit sign.
+        /// </summary>
+        /// <param name="text">The formatted value.</param>
+        /// <param name="sign">The sign of the unit.</param>
+        /// <returns>The value and the sign separated by a space, or the value alone if the unit has no sign.</returns>
+        internal static string AppendSign(string text, string sign)
+        {
+            // Units without a sign must not leave a trailing space behind the number.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(sign))
+            {
+                return text;
+            }
+
+            return text + " " + sign.Trim();
         }
 
         /// <summary>
@@ -187,8 +258,16 @@
             string stringValue = value.ToString();
             culture = Thread.CurrentThread.CurrentCulture;
 
+            // The sign is taken off before Parse is called, so overrides of Parse only ever get
+            // the number. The sign is optional: a plain number is accepted as well.
+            if (HasKeyword(parameter?.ToString(), WithSignKeyword))
+            {
+                stringValue = RemoveSign(stringValue, GetSign(UnitDataControler.Instance.UnitDataObject(Key)));
+            }
+
             // A failed parse returns UnsetValue, so the binding leaves the source unchanged and
-            // does not write a wrong value back.
+            // does not write a wrong value back. A text with the sign of another unit ends here
+            // too, because that sign is still part of the text.
             if (Parse(stringValue, culture, out double convertedValue))
             {
                 return convertedValue;
@@ -202,7 +281,8 @@
         /// <summary>
         /// Parse value
         /// </summary>
-        /// <param name="txt">Text value to parse</param>
+        /// <param name="txt">Text value to parse, from which ConvertBack has already removed the
+        /// unit sign if the "WithSign" keyword is set</param>
         /// <param name="culture">Culture for pasrse value</param>
         /// <returns>True if there were no errors</returns>
         protected virtual bool Parse(string txt, CultureInfo culture, out double value)
@@ -219,6 +299,123 @@
         }
 
         /// <summary>
+        /// Removes the unit sign from the end of a text.
+        /// </summary>
+        /// <param name="text">The text, for example "12.5 mm".</param>
+        /// <param name="sign">The sign of the selected unit.</param>
+        /// <returns>The text before the sign, or the unchanged text if it does not end with the sign.</returns>
+        internal static string RemoveSign(string text, string sign)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(sign))
+            {
+                return text;
+            }
+
+            int start = FindSignStart(text, sign);
+
+            if (start < 0)
+            {
+                return text;
+            }
+
+            // A sign such as "1/m" starts with a digit. In "51/m" that digit may belong to the
+            // number, so the sign only counts when white space separates it from the number.
+            if (char.IsDigit(text[start]) && start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            {
+                return text;
+            }
+
+            return text.Substring(0, start).TrimEnd();
+        }
+
+        /// <summary>
+        /// Finds the position at which the unit sign at the end of a text starts.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="sign">The sign of the unit.</param>
+        /// <returns>Index of the first character of the sign, or -1 if the text does not end with it.</returns>
+        private static int FindSignStart(string text, string sign)
+        {
+            int textIndex = text.Length;
+
+            // Both strings are compared from the end, because the length of the typed sign may
+            // differ from the length of the real one ("mm^2" and "mm2").
+            for (int signIndex = sign.Length - 1; signIndex >= 0; signIndex--)
+            {
+                if (IsIgnoredInSign(sign[signIndex]))
+                {
+                    continue;
+                }
+
+                do
+                {
+                    textIndex--;
+                }
+                while (textIndex >= 0 && IsIgnoredInSign(text[textIndex]));
+
+                // The case of letters is significant: "mPa" must not be taken for "MPa".
+                if (textIndex < 0 || FoldSignCharacter(text[textIndex]) != FoldSignCharacter(sign[signIndex]))
+                {
+                    return -1;
+                }
+            }
+
+            return textIndex < text.Length ? textIndex : -1;
+        }
+
+        /// <summary>
+        /// Tells whether a character has no meaning when unit signs are compared.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>True for white space and for the '^' typed before an exponent.</returns>
+        private static bool IsIgnoredInSign(char character)
+        {
+            return character == '^' || char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// Replaces characters which are hard to type by their keyboard counterparts.
+        /// </summary>
+        /// <param name="character">A character of a unit sign.</param>
+        /// <returns>The character to use when unit signs are compared.</returns>
+        private static char FoldSignCharacter(char character)
+        {
+            // Superscript four to nine are consecutive, the other superscripts are not.
+            if (character >= '\u2074' && character <= '\u2079')
+            {
+                return (char)('4' + (character - '\u2074'));
+            }
+
+            switch (character)
+            {
+                case '\u2070': // superscript zero
+                    return '0';
+
+                case '\u00B9': // superscript one
+                    return '1';
+
+                case '\u00B2': // superscript two
+                    return '2';
+
+                case '\u00B3': // superscript three
+                    return '3';
+
+                case '\u207B': // superscript minus
+                    return '-';
+
+                case '\u00B7': // middle dot
+                case '\u22C5': // dot operator
+                    return '*';
+
+                case '\u03BC': // Greek letter mu, used in place of the micro sign
+                    return '\u00B5';
+
+                default:
+                    return character;
+            }
+        }
+
+        /// <summary>
         /// Returns a string which contains a custom format for the converted value.
         /// </summary>
         /// <param name="parameter">String to parse.</param>
@@ -227,18 +424,43 @@
         {
             // The format is the word right after "CustomFormat", so the format itself cannot
             // contain spaces. Example: "CustomFormat 0.00" gives "0.00". If "CustomFormat" is the
-            // last word, the result is empty.
+            // last word, or if a sign keyword follows it directly, the result is empty.
             string[] splits = parameter.ToString().Split(' ');
 
             for (int i = 0, length = splits.Length; i < length; i++)
             {
                 if ((splits[i] == "CustomFormat") && (i < splits.Length - 1))
                 {
-                    return splits[i + 1].Trim();
+                    string format = splits[i + 1].Trim();
+
+                    // In "CustomFormat WithSign" the format is missing; the keyword is not one.
+                    if (format == WithSignKeyword || format == WithHtmlSignKeyword)
+                    {
+                        return string.Empty;
+                    }
+
+                    return format;
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter contains a keyword.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, may be null.</param>
+        /// <param name="keyword">The keyword to look for.</param>
+        /// <returns>True if the keyword is one of the words separated by spaces.</returns>
+        private static bool HasKeyword(string parameter, string keyword)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return false;
+            }
+
+            // Whole words are compared, so a keyword inside a longer word does not count.
+            return Array.IndexOf(parameter.Split(' '), keyword) >= 0;
         }
 
         /// <summary>
